Lit things lose their glow in the distance. The haze has one set of band weights for every colour, so a lit window in the farthest band ends up almost as dull as the wall around it. Lamps avoid this only because the prop builders halve the band, which makes two neighbouring bands look identical. The palette should haze light-giving colours more gently, with a distinct step in each band, and builders that take any palette colour should get the right treatment without special cases. Everything that existing calls return today must stay the same.

The haze has a single strength per band. InBand takes a colour and a band and blends with BandMix[band], so the weights 0, 70, 130 and 185 apply to asphalt, roofs, lamps and windows alike. That is right for surfaces, which should sink into the distance, and wrong for anything that gives off light, because a light is what should survive the haze longest.

The window colour shows it best. Window is (232, 176, 70) and Haze is (96, 58, 92). At band 3 the weight is 185, so red moves by (96-232)*185 >> 8 = -99 and becomes 133, green moves by -86 and becomes 90, and blue moves by 15 and becomes 85. House, the wall colour, is (190, 178, 164), and the same weight takes it to (122, 91, 111). Green differs by one step and red by eleven, so only blue still separates a lit pane from the wall.

The comment on Lamp records that somebody has already met this problem: the prop builders pass band/2 for that one colour. It works after a fashion, but it borrows weights meant for surfaces. Integer halving turns bands 0, 1, 2 and 3 into 0, 0, 1 and 1, so a lamp gets weights 0, 0, 70 and 70. It is untouched until 165, jumps there, and does not change again at 235, while a surface tinted at the full band steps at 95, 165 and 235. The trick also depends on how many bands there are and lives with the callers, although the haze rule belongs to the palette.

So I want a second weight table beside BandMix, indexed by the same bands. I pick 0, 28, 52 and 74, which is about two fifths of the surface weights. The first entry has to be 0 because the closest band has no haze at all. The last sits next to the 70 that a far lamp receives through halving, so a lamp that moves to the new weights keeps nearly its present look at the far end and gains the missing steps in between.

For Lamp, (236, 168, 40), the halved lookup at band 3 gives (197, 137, 54), and band 2 gives exactly the same. With the new table band 1 gives (220, 155, 45), band 2 gives (207, 145, 50) and band 3 gives (195, 136, 55). The far value is within two units per channel of today's, and each band is now distinct. Window at band 3 becomes (192, 141, 76), which stands out clearly against the hazed wall.

The obvious shortcut is to make InBand itself notice lit colours. I reject it because it would change what existing calls return. Lamps already arrive there with a halved band, so a gentler table inside InBand would soften them twice: a far lamp would come in as band 1 and receive 28 instead of 70. InBand therefore keeps its meaning, and the lit lookup gets its own method, LitInBand, which reads LitMix and goes through the same Mix.

A lit lookup alone is not quite enough. The shape helpers in the prop builder, such as Box and Ring, receive a band and a raw palette colour together, so they probably do the tinting themselves and cannot know whether they hold concrete or a lamp. If only LitInBand existed, each of them would need a flag or a second variant. I add Tint, which takes the raw colour and the full band and picks the right weights, so a helper can use it for every colour it is given.

Tint needs to know which colours are lit, and a Color32 carries no such mark. Using alpha as a marker would break the rule that every palette entry is opaque, and a wrapper type would disturb every place that reads these fields as Color32. I keep a small table of the lit entries and let IsLit compare red, green and blue against it. The scan covers two entries and is meant for mesh building, where each colour is tinted once per band, so its cost is of no concern.

Comparing by value has one consequence that I want written down: the colour must be the untinted palette entry. Once Window has been pulled toward the haze it no longer matches, and tinting it again would treat it as a surface. Tinting twice is already wrong with InBand, so this adds no new trap, but the comment on Tint should say that it wants the raw colour. It should also say that the band is the full one, since a caller that still halves it would weaken the haze a second time.

Which entries belong in the table is a judgement. Lamp is certain, because its comment speaks of lit lamp heads. Window, with its warm yellow, is clearly a pane with light behind it. I leave LampDim out: the existing comment grants the exception to Lamp only, and a dim lamp that sinks into the haze like its surroundings seems right. If that turns out wrong on screen, it is one more entry in the table.

Where the table stands in the class matters. C# runs static field initialisers in textual order, so a table placed above Lamp and Window would copy two default Color32 values, all zeros, and IsLit would silently answer false for both. I put it directly after Window, the last colour, with a comment giving the reason, because tidying it up beside the other tables would look harmless.

The blend itself does not change. Mix floors negative gaps through the shift, and I keep that for lit colours too, so both kinds round the same way and differ only in weight. Both also head for the same Haze. I consider a brighter haze target for lights and decide against it: the class promises one haze colour, and a gentler pull already gives the separation. LitInBand throws for a band outside 0 to 3, just as InBand does, so a bad band still shows up at once.

The comments need to follow. The opening description and the class summary speak of one treatment for every colour, and both should mention the gentler pull. The remark on Lamp that the builders use band/2 stays true for now, since I touch no caller, but it should point at the better route. Moving the builders over is a separate step: a lamp call there would change from a halved InBand to Tint or LitInBand with the full band. Until that happens, nothing on screen changes.

A test should pin the values above: Window at band 3 is (192, 141, 76) through Tint and still (133, 90, 85) through InBand. It should check that Tint equals InBand for a surface such as House in all four bands, that Lamp gives four different results across the bands, and that band 0 returns every colour unchanged. A check that IsLit is true for Lamp and Window and false for LampDim guards both the membership and the initialisation order. Finally, LitMix should have HazeBands entries, none above its BandMix counterpart.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed opaque colour palette and a banded distance haze. BandFor maps a distance to one
  * of four bands using BandStart, InBand looks up that band's weight in BandMix, and Mix blends a
- * colour toward Haze in 8-bit fixed point. Callers such as the prop builders tint each colour once
- * per band when they build a mesh, so the haze is baked into that band's mesh.
+ * colour toward Haze in 8-bit fixed point. Colours that give off light have gentler weights of
+ * their own in LitMix: LitInBand applies those, and Tint chooses between the two tables by looking
+ * the colour up among the lit palette entries. Callers such as the prop builders tint each colour
+ * once per band when they build a mesh, so the haze is baked into that band's mesh.
  */
 using UnityEngine;
 
@@ -10,7 +12,9 @@
 {
     /// <summary>
     /// Palette and distance haze: every colour is pulled toward one haze colour with
-    /// distance, in four banded steps rather than as a live fog colour.
+    /// distance, in four banded steps rather than as a live fog colour. Colours that give
+    /// off light take the same steps but are pulled less far, so they still read as lit
+    /// against the surfaces around them in the far bands.
     /// </summary>
     public static class RpmPalette
     {
@@ -21,9 +25,20 @@
         public static readonly float[] BandStart = { 0f, 95f, 165f, 235f };
 
         /// <summary>
-        /// How far toward the haze colour each band pulls a tint, 0 to 256.
+        /// How far toward the haze colour each band pulls a surface tint, 0 to 256.
         /// </summary>
         public static readonly int[] BandMix = { 0, 70, 130, 185 };
+
+        /// <summary>
+        /// The same for colours that give off light, 0 to 256. One entry per band, and
+        /// each about two fifths of its BandMix counterpart.
+        /// </summary>
+        /// <remarks>
+        /// The first entry stays 0, because the closest band has no haze for anything. The
+        /// others all differ, so a lit colour steps at the same distances as the surfaces
+        /// next to it.
+        /// </remarks>
+        public static readonly int[] LitMix = { 0, 28, 52, 74 };
 
         /// <summary>
         /// Alpha is always 255, so every palette entry is opaque. The channel arguments are not
@@ -43,6 +58,7 @@
             // and mix 256 returns Haze exactly. For mix in 0..256 each channel stays between the
             // two inputs, so the byte cast cannot wrap. Alpha comes from c.
             Color32 h = Haze;
+            // Surfaces and lit colours share this blend and differ only in the weight they bring.
             // The shift floors negative gaps. For example, Paint red 214 with mix 70 gives
             // (96-214)*70 = -8260, and -8260 >> 8 = -33, so the red channel becomes 181.
             return new Color32(
@@ -57,6 +73,43 @@
             // The band must be 0..3, or the array lookup throws. The farthest band uses a weight
             // of 185/256, which is about 72% haze.
             return Mix(c, BandMix[band]);
+        }
+
+        /// <summary>
+        /// Tint a colour that gives off light. Takes the full band, not a halved one.
+        /// </summary>
+        public static Color32 LitInBand(Color32 c, int band)
+        {
+            // The band must be 0..3 here too. The farthest band uses a weight of 74/256, which is
+            // about 29% haze, so Window ends at (192, 141, 76) where InBand gives (133, 90, 85).
+            return Mix(c, LitMix[band]);
+        }
+
+        /// <summary>
+        /// Whether a colour is one of the palette entries that give off light.
+        /// </summary>
+        public static bool IsLit(Color32 c)
+        {
+            // Compares the three colour channels only. Every palette entry is opaque, so alpha
+            // says nothing about which entry this is.
+            for (int i = 0; i < LitColours.Length; i++)
+            {
+                Color32 lit = LitColours[i];
+                if (c.r == lit.r && c.g == lit.g && c.b == lit.b) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tint any palette colour for a band, with the gentler weights if it gives off light.
+        /// </summary>
+        /// <remarks>
+        /// Pass the palette entry itself and the full band. A colour that has already been
+        /// tinted no longer matches its entry and would be hazed as a surface.
+        /// </remarks>
+        public static Color32 Tint(Color32 c, int band)
+        {
+            return IsLit(c) ? LitInBand(c, band) : InBand(c, band);
         }
 
         public static int BandFor(float distance)
@@ -72,7 +125,10 @@
             return 0;
         }
 
-        /// <summary>The haze colour every tint is pulled toward.</summary>
+        /// <summary>
+        /// The haze colour every tint is pulled toward, lit or not. Lit colours differ in
+        /// how far they go, never in where they are heading.
+        /// </summary>
         public static readonly Color32 Haze = Rgb(96, 58, 92);
 
         // ---- sky ------------------------------------------------------------
@@ -117,8 +173,10 @@
         public static readonly Color32 TunnelWall = Rgb(56, 54, 60);
         public static readonly Color32 TunnelDark = Rgb(26, 24, 30);
         /// <summary>
-        /// The prop builders tint Lamp at band/2 rather than the full band. Lit lamp heads
-        /// therefore keep more of their own colour in the far bands.
+        /// A lit lamp head. The prop builders tint Lamp through InBand at band/2 rather than
+        /// the full band, so it keeps more of its own colour in the far bands but looks the
+        /// same in bands 0 and 1, and again in bands 2 and 3. Tint and LitInBand take the
+        /// full band and give each band its own step.
         /// </summary>
         public static readonly Color32 Lamp = Rgb(236, 168, 40);
         public static readonly Color32 LampDim = Rgb(150, 96, 30);
@@ -139,6 +197,13 @@
         public static readonly Color32 RoofDark = Rgb(104, 36, 44);
         public static readonly Color32 House = Rgb(190, 178, 164);
         public static readonly Color32 HouseBlue = Rgb(120, 150, 164);
+        /// <summary>A window with the light on behind it.</summary>
         public static readonly Color32 Window = Rgb(232, 176, 70);
+
+        // ---- what gives off light --------------------------------------------
+        // Keep this table below every colour it lists. Static fields are initialised in the order
+        // they are written, so further up it would copy entries that are still all zeros.
+        // LampDim is left out on purpose: it sinks into the haze like any surface.
+        private static readonly Color32[] LitColours = { Lamp, Window };
     }
 }
